The countdown on a stage that is being searched looks the same from the first second to the last, so a player scanning the list cannot tell which search is about to finish without reading every time. Add an option, set on the item in the inspector, to draw the remaining time in a chosen colour once it falls to a chosen limit. It should apply both when the item is filled and while it ticks, and an item later used for a longer search must return to its usual colour. Without a limit, items look as they do today.

The remaining time reaches searchTime in two places: once when the item is filled for a stage in search, and then on every tick while StageState is 2. Both format the number with DateTimeUtil.GetTimeStr in the ENGLISH_COUNT_DOWN style and show a negative remainder as 0. Neither touches the colour, so the only sign that a search is nearly over is the digits themselves. In a list with several running searches that is easy to miss, and the item already has the one number needed to do better.

I want two inspector fields next to the other public ones: endingSoonSeconds for the limit and endingSoonColor for the colour. The limit starts at 0, which means off. That default matters because prefabs that already carry this component pick up the initial value of a new field, and I don't want every list to change its look without anyone choosing it. The colour starts as red, which only takes effect once a limit is set. The name says seconds because the remainder is probably in seconds; that should be checked against the server time before someone picks a value.

The two display sites differ only in where the remainder comes from, one from a subtraction with UserManager.curTime and the other from the out value of Util.QuickJudgeTimeState. I could put the colour test beside each of them, but then the limit rule would exist twice and could drift. One method, ShowRemainingTime, takes the raw remainder, clamps it for the text and decides the colour. Both sites call it, so the first display and the ticks cannot disagree about the rule.

Setting the colour on every tick would be simpler still, but the ticks come every frame and recolouring a SpriteText probably touches its mesh. So SetEndingSoon remembers whether the highlight is on and returns early when nothing changes. When the highlight goes on, it first stores the colour the text has at that moment, and it puts that colour back when the highlight goes off. This way the usual colour stays the one the prefab's author gave the text, with no third field to keep in step with it.

Take a limit of 30. With 31 left, the present lines format 31 in the text's own colour, and so do the new ones. With 30 left, the present lines still use that same colour, while the new ones format 30 and switch to endingSoonColor, because the comparison includes the limit itself. With a remainder of -2 both versions format 0, and the new one keeps the highlight since -2 is below 30. With the limit left at 0 and 5 remaining, the first half of the condition is false, so no colour is set at all.

Reuse of an item is the case most likely to go wrong. Suppose it was highlighted at 10 left and is then filled for a search with 600 left. The fill goes through ShowRemainingTime, the condition is false, and the stored colour comes back before the player sees the new time. When the search runs out, the last tick has already drawn the zero in the highlight colour, and setting StageState to 3 then stops further ticks, so the zero stays highlighted. I think that is right for a search that has just ended.

One limit remains. If other code recolours searchTime while the highlight is on, that colour is lost when the stored one returns. I know of nothing that does this, though it still has to be checked. GeneralSearchTabCtrl works with the item through Data, ItemIndex, CheckSelected and SetSelect, and none of those change, so the owner of the list needs no adjustment.

A test should pin down the boundary, with 31 and 30 against a limit of 30, and the return to the original colour after a refill with a long search. It should also confirm that a limit of 0 never changes the colour, even at a remainder of 0, and that a negative remainder is still formatted as 0. It is worth checking on screen that the colour survives the next assignment to Text, because the highlight is set only once and relies on SpriteText keeping it.

@@ -22,6 +22,22 @@
     public SpriteText searchingText;
     public SpriteText searchTime;
     public UIButton lockBtn;
+
+    /// <summary>
+    /// Remaining seconds at which the countdown switches to endingSoonColor. 0 turns this off.
+    /// </summary>
+    public int endingSoonSeconds = 0;
+
+    /// <summary>
+    /// Colour of the countdown once endingSoonSeconds is reached.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+
+    /// <summary>
+    /// Colour the countdown had before the highlight, put back when the highlight goes off.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool isEndingSoon;
 
     /// <summary>
     /// Supplied by the list owner and kept so SetSelect can detach it and attach it again.
@@ -136,10 +152,8 @@
                     {
                         searchingTime = data.SearchingTime;
                     }
-                    // Remaining time for the first display. Negative values are shown as 0.
-                    long endTime = searchingTime - (long)UserManager.curTime; 
-                    searchTime.Text = DateTimeUtil.GetTimeStr(endTime<0?0:endTime,
-                                                              DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN);
+                    // Remaining time for the first display.
+                    ShowRemainingTime(searchingTime - (long)UserManager.curTime);
                     break;
             }
         }
@@ -165,8 +179,7 @@
             case 2:
                 long endTime;
                 bool timeIsLeft = Util.QuickJudgeTimeState( searchingTime,out endTime);
-                searchTime.Text = DateTimeUtil.GetTimeStr(endTime<0?0: endTime,
-                                                          DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN);
+                ShowRemainingTime(endTime);
                 if (!timeIsLeft)
                 {
                     // Setting StageState to 3 stops further ticks for this item.
@@ -183,6 +196,29 @@
         }
     }
 
+    private void ShowRemainingTime(long remaining)
+    {
+        // Negative values are shown as 0.
+        searchTime.Text = DateTimeUtil.GetTimeStr(remaining<0?0:remaining,
+                                                  DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN);
+        SetEndingSoon(endingSoonSeconds > 0 && remaining <= endingSoonSeconds);
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Called every frame during a search, so the colour is only set when it changes.
+        if (endingSoon == isEndingSoon)
+        {
+            return;
+        }
+        if (endingSoon)
+        {
+            normalTimeColor = searchTime.color;
+        }
+        isEndingSoon = endingSoon;
+        searchTime.SetColor(endingSoon ? endingSoonColor : normalTimeColor);
+    }
+
     public bool CheckSelected()
     {
         return btn.Value;
